The pipeline tests only cover traffic that runs in one direction at a time. The buffer is filled under a stall and then drained with nothing more coming in, so a word held upstream is never seen to get through once the stall ends. The assembler check stops after a single packet. Loss or duplication of words under mixed traffic would go unnoticed. Cover the buffer with words arriving while the output stalls and releases, and the assembler with consecutive packets and an idle clock inside one. Keep every existing check.

The buffer test puts word 4 on data_i while the buffer stalls, clocks once, and then sets data_ready_i to 0 before the drain. That proves word 4 is refused. It does not prove the other half of a stall, which is that a refused word gets in once there is room. In a real pipeline the upstream stage keeps offering the word, and the interesting clocks are those where one word leaves while another waits or enters. No line here reaches such a clock, because the input is already off when stall_i drops.

The assembler has a similar gap. Its test ends with data_ready_i at 0, data_o at 0xB9 and the ready flag falling one clock later. The fall is therefore only seen on an idle input. Whether the assembler can accept the first word of a new packet on the very clock after finishing the old one is left open, and so is what it does with a word that sits on data_i while data_ready_i is 0.

For the buffer I could write more hand-stepped sequences in the style already used, setting a signal, clocking and asserting a literal. With input and output both active that gets brittle. The literals would depend on the exact clock on which stall_o falls after a word leaves, and the present lines do not establish that clock. I would be guessing at timing and then testing my guess. What matters is the contract: every word comes out once, in the order it went in.

So I drive the buffer through its handshake. A small helper called Stream offers the next word whenever one is left, sets stall_i from one character of a pattern string, and looks at the views before clocking. A word counts as accepted if it is offered and stall_o is 0, and as taken if data_ready_o is 1 and stall_i is 0. Otherwise the same word is offered again on the next clock. This fits the present test, where word 4 is refused during a stall and data_o advances from 1 to 2 on a clock with stall_i at 0. I sample after setting the inputs, so that if either output happens to follow an input directly, the helper sees the value that applies to the coming clock.

Take the pattern 111100101100000000 with the words 3, 1, 2, 1, 3, 2. The first three clocks put in 3, 1 and 2, and on the fourth the next 1 has to wait, exactly as word 4 does today. Then stall_i drops and 3 comes out. Suppose stall_o falls on the clock after a word leaves. Then the waiting 1 enters on the sixth clock, while the earlier 1 is leaving. Later stalls in the pattern fill the buffer again and release it. The result has to be 3, 1, 2, 1, 3, 2. Under the present lines the corresponding sequence yields only 1, 2, 3 and then an empty output, so a buffer that mishandled the waiting word would still pass.

Two more patterns cover the extremes: stall_i never set, and stall_i set on every second clock. All three are 18 clocks long, which leaves room for a few clocks of delay through the buffer with six words. If the buffer were much slower than I assume, the list would come back short and the test would fail, which is the safe direction. After the stream I also require data_ready_o to be 0, so a stray extra word left behind is caught as well.

I keep the word values between 1 and 3 because those are the ones the present test shows coming out of the buffer intact. I have not confirmed the width of data_i on this design, and the test does not need to depend on it. Values repeat, but no two neighbours are equal, so a lost word, a doubled word or two swapped neighbours each change the list.

I leave the hand-stepped buffer test in place because it pins down when things happen, which the stream deliberately does not. It has one small hole of its own: after the clock on which word 4 waits, nothing is asserted before the inputs are cleared. A stall that lasted a single clock would go unseen at that point. Checking that stall_o is still 1 there closes it.

For the assembler, exact clocks are reasonable, since the present test already expects the ready flag right after the last word and only for one clock. I read each word as a position in the upper two bits and data in the lower two, lowest position first. 0x1, 0x6, 0xB, 0xE then gives 0xB9, the value already asserted, and 0x3, 0x4, 0xA, 0xD gives 0x63. The second packet follows with no gap. Between 0x4 and 0xA I place 0x8 with data_ready_i at 0. It has the right position but the wrong data, so if it were taken the packet would become 0x43 or never complete. Checking data_ready_o after all nine clocks also catches a flag that rises early or lingers.

These cases state what ready and stall ought to mean, and the two designs probably honour it, but that still has to be checked by running them. If one fails, I would look at the design before touching the expectation. The only new dependency is System.Collections.Generic for the list of taken words. The header comment needs a sentence too, since it describes tests that set inputs and read views at known clocks, and the stream works by handshake instead.

@@ -3,7 +3,10 @@
  * default settings with the test bus on, starts the hardware, then resets it and applies the
  * sources' defaults. Each test then sets inputs, clocks with Go(1) and reads views by name. Inputs
  * set before a Go are taken on that clock, and views read after it show the registered result.
+ * The stream test moves words by the ready and stall handshake instead, so it checks their order
+ * and number without fixing the clock on which each one appears.
  */
+using System.Collections.Generic;
 using RapidHDL;
 using Xunit;
 
@@ -26,6 +29,32 @@
             // Applying the defaults after Reset starts every source from its declared value.
             hw.SystemInterface.ApplySignalSourceDefaults();
             return hw;
+        }
+
+        /// <summary>
+        /// Offers piWords to the buffer in order, with one clock per character of psStalls, which
+        /// gives stall_i for that clock. Returns the words taken from the output.
+        /// </summary>
+        static List<int> Stream(RapidHardware hw, int[] piWords, string psStalls)
+        {
+            SystemInterface si = hw.SystemInterface;
+            List<int> oTaken = new List<int>();
+            int iNext = 0;
+            foreach (char cStall in psStalls)
+            {
+                bool bOffer = iNext < piWords.Length;
+                si.SetSignal("stall_i", cStall - '0');
+                si.SetSignal("data_ready_i", bOffer ? 1 : 0);
+                if (bOffer)
+                    si.SetSignal("data_i", piWords[iNext]);
+                // On each side a word moves when ready is 1 and stall is 0. Otherwise it is held.
+                if (View(hw, "data_ready_o") == 1 && cStall == '0')
+                    oTaken.Add(View(hw, "data_o"));
+                if (bOffer && View(hw, "stall_o") == 0)
+                    iNext++;
+                si.SystemControl.Go(1);
+            }
+            return oTaken;
         }
 
         static int View(RapidHardware hw, string psName)
@@ -54,6 +83,8 @@
             // Word 4 waits upstream while the buffer stalls.
             si.SetSignal("data_i", 4);
             si.SystemControl.Go(1);
+            // The stall lasts as long as nothing drains.
+            Assert.Equal(1, View(hw, "stall_o"));
             // Clearing both inputs lets the buffer drain one word per clock. data_o shows 1, then
             // 2, then 3, and data_ready_o falls after the third, so word 4 was never taken.
             si.SetSignal("data_ready_i", 0);
@@ -65,6 +96,19 @@
             Assert.Equal(3, View(hw, "data_o"));
             Assert.Equal(1, View(hw, "data_ready_o"));
             si.SystemControl.Go(1);
+            Assert.Equal(0, View(hw, "data_ready_o"));
+        }
+
+        [Theory]
+        [InlineData("000000000000000000")]
+        [InlineData("010101010101010101")]
+        [InlineData("111100101100000000")]
+        public void BufferPassesEveryWordOnceInOrder(string psStalls)
+        {
+            RapidHardware hw = Start(new TestPipeLineBuffer());
+            // Neighbours differ, so a lost or doubled word, or a swapped pair, changes the result.
+            int[] iWords = new int[] { 3, 1, 2, 1, 3, 2 };
+            Assert.Equal(iWords, Stream(hw, iWords, psStalls));
             Assert.Equal(0, View(hw, "data_ready_o"));
         }
 
@@ -89,5 +133,26 @@
             si.SystemControl.Go(1);
             Assert.Equal(0, View(hw, "data_ready_o"));
         }
+
+        [Fact]
+        public void AssemblerTakesBackToBackPacketsAndSkipsIdleClocks()
+        {
+            RapidHardware hw = Start(new TestPipelineSerialAssembler());
+            SystemInterface si = hw.SystemInterface;
+            // 0x8 has the index the second packet needs next but the wrong data, and is not ready.
+            int[] iWords = new int[] { 0x1, 0x6, 0xB, 0xE, 0x3, 0x4, 0x8, 0xA, 0xD };
+            int[] iReady = new int[] { 1, 1, 1, 1, 1, 1, 0, 1, 1 };
+            // The packet due after each clock, or 0 for none.
+            int[] iPackets = new int[] { 0, 0, 0, 0xB9, 0, 0, 0, 0, 0x63 };
+            for (int i = 0; i < iWords.Length; i++)
+            {
+                si.SetSignal("data_ready_i", iReady[i]);
+                si.SetSignal("data_i", iWords[i]);
+                si.SystemControl.Go(1);
+                Assert.Equal(iPackets[i] == 0 ? 0 : 1, View(hw, "data_ready_o"));
+                if (iPackets[i] != 0)
+                    Assert.Equal(iPackets[i], View(hw, "data_o"));
+            }
+        }
     }
 }
